The data tests never register a person with a second phone number or a second mail address, because every test person has both left empty. A file export, CSV export or device transfer could lose those two fields, or swap them with the first ones, without any test failing. People are reached on those contacts, so the loss would matter. The shared starting persons should carry a second phone and a second mail. The tests that restore persons from exported files, from the device and from CSV should confirm that first and second contacts return in their own places.

The Person helper builds every test person from an id, a name, one phone and one mail. TelNum2 and Mail2 are written as fixed empty strings, and the helper's summary says as much: only the first phone and first mail vary. The starting set from AddPersonsAndGroup therefore has ID 1 with phone 0311112222 and ID 2 with mail sato@example.com, and nothing in either second slot. Any code that moves these persons around always carries two empty fields.

The assertions after each restore leave the same hole. The file import checks names and the first phone of ID 1, the device read checks only the name of ID 2, and the CSV import checks only the names. Suppose the CSV import ignored the second mail column. Today ID 2 goes out with an empty Mail2 and comes back with an empty Mail2, so the loss cannot be noticed even by someone who looks at the field. Both halves are needed: data in the second slots, and a check that reads them.

For the data I give Person two optional parameters, tel2 and mail2, both defaulting to an empty string. Calls with four arguments keep building exactly the person they build now, so cases that want a sparse person stay as they are. The alternative is to set TelNum2 on the object after Person returns, but that needs a local variable at each save and hides the value away from the rest of the person. Named arguments at the call keep it on one line and show which slot is being filled.

I put the values into the shared starting set and not into each restoring test. ID 1 becomes 0311112222 plus 0311113333, and ID 2 becomes sato@example.com plus sato.home@example.com. In both cases the first slot of the same kind is filled too, so two different values sit side by side and an exchange between them shows. I avoid giving a person only a second phone, since that raises the separate question of whether a lone second number is acceptable, which is not what these tests are about.

One helper, AssertStartingContacts, reads the persons and compares the phone pair of ID 1 and the mail pair of ID 2 in order. With the CSV fault above, the mail pair reads back as sato@example.com and an empty value, and the comparison fails. If an import exchanged the two phones, the pair would be 0311113333 then 0311112222, which fails as well. I compare only the filled slots, because whether an unused field comes back as an empty string or as null is a different matter and I do not want to pin it by accident.

The check only means something if the second values are really gone before the restore. For CSV that is plain, as every person is deleted before the import. In the file and device tests the change made after the export goes through Person without second values, so it saves an empty second phone for ID 1 in one and an empty second mail for ID 2 in the other. Only the restore can bring them back, and between them the two tests cover both fields. The existing name and phone assertions stay beside the new call.

The new values have to be accepted by SavePerson, whose rules live elsewhere. I keep the phone to plain digits, like the first one, and the mail to lowercase letters, dots and the at-sign, so they should probably pass any character limit. The two numbers and the two addresses also differ from each other, so a duplicate check has no reason to object.

I do not add refusal cases for the second slots, such as a clash between a new person's second phone and a stored first phone. Such a rule probably exists, but the expected message would have to be confirmed against the save logic first. What this work pins down is narrower: whatever second contacts are registered survive each of the three ways out and back.

@@ -29,14 +29,25 @@
 public class DataTests
 {
     /// <summary>
-    /// Only id, name, first phone and first mail vary; IdNumDisp is the id as text, Ident is fixed
-    /// to 総務 and every other text field is empty.
+    /// Only id, name, phones and mails vary, and the second phone and second mail are empty unless
+    /// given; IdNumDisp is the id as text, Ident is fixed to 総務 and every other text field is empty.
     /// </summary>
-    private static TAB_PERSON Person(int id, string name, string tel, string mail) => new TAB_PERSON
-    {
-        IdNum = id, IdNumDisp = id.ToString(), Name = name, Ident = "総務", TelNum1 = tel, TelNum2 = "",
-        Mail1 = mail, Mail2 = "", Memo = "", WebPassword = "",
+    private static TAB_PERSON Person(int id, string name, string tel, string mail, string tel2 = "", string mail2 = "") => new TAB_PERSON
+    {
+        IdNum = id, IdNumDisp = id.ToString(), Name = name, Ident = "総務", TelNum1 = tel, TelNum2 = tel2,
+        Mail1 = mail, Mail2 = mail2, Memo = "", WebPassword = "",
     };
+
+    /// <summary>
+    /// Checks that persons 1 and 2 have the phones and mails AddPersonsAndGroup gave them. First and
+    /// second are compared as a pair, so a lost second value and an exchange of the two both fail.
+    /// </summary>
+    private static void AssertStartingContacts()
+    {
+        var persons = Persons();
+        Assert.Equal(new[] { "0311112222", "0311113333" }, new[] { persons[0].TelNum1, persons[0].TelNum2 });
+        Assert.Equal(new[] { "sato@example.com", "sato.home@example.com" }, new[] { persons[1].Mail1, persons[1].Mail2 });
+    }
 
     /// <summary>
     /// A failed table read fails the test, and sorting by IdNum keeps the later assertions
@@ -67,8 +78,10 @@
         // Saving ID 2 before ID 1 means anything that comes out in ID order was sorted and not
         // kept in insertion order. The true flag is passed on each first save of an ID, false on
         // the updates elsewhere.
-        Assert.True(frmSetPerson.SavePerson(Person(2, "佐藤", "", "sato@example.com"), true, cr), cr.DetailMsg);
-        Assert.True(frmSetPerson.SavePerson(Person(1, "山田", "0311112222", ""), true, cr), cr.DetailMsg);
+        // ID 2 also has a second mail and ID 1 a second phone, so the tests that restore this set
+        // can see those fields come back.
+        Assert.True(frmSetPerson.SavePerson(Person(2, "佐藤", "", "sato@example.com", mail2: "sato.home@example.com"), true, cr), cr.DetailMsg);
+        Assert.True(frmSetPerson.SavePerson(Person(1, "山田", "0311112222", "", tel2: "0311113333"), true, cr), cr.DetailMsg);
         // Members are passed as 1 then 2, with only 2 marked Priority; the group and one-touch
         // tests both expect this order back.
         var members = new List<TAB_GROUP_PERSON> { new TAB_GROUP_PERSON { IdNum = 1 }, new TAB_GROUP_PERSON { IdNum = 2, Priority = true } };
@@ -224,6 +237,9 @@
         // after the export.
         Assert.Equal(new[] { "山田", "佐藤" }, Persons().Select(x => x.Name));
         Assert.Equal("0311112222", Persons()[0].TelNum1);
+        // The change saved after the export gave ID 1 no second phone, so it can only come from the
+        // imported file.
+        AssertStartingContacts();
         set = new List<TAB_SETTING> { CDbTable_Setting.MakeSettingItem("Notice", "IdCheckMsgUse"), CDbTable_Setting.MakeSettingItem("Share", "LanLoginPaaword") };
         Assert.True(new CDbTable_Setting().ReadSystemSetting(ref set));
         Assert.Equal(exported, set.Select(x => x.KeyValue).ToArray());
@@ -257,6 +273,8 @@
             // Persons()[1] is ID 2: reading from the device replaced the local change with the
             // name written to it.
             Assert.Equal("佐藤", Persons()[1].Name);
+            // The local change also gave ID 2 no second mail, so it can only come from the device.
+            AssertStartingContacts();
         }
     }
 
@@ -270,8 +288,10 @@
         string csv = Path.Combine(folder, "person.csv");
         Assert.True(frmSetPerson.ExportPersonCsv(csv, cr), cr.DetailMsg);
         Assert.True(frmSetPerson.DeletePersons(Persons(), cr), cr.DetailMsg);
-        // After deleting every person, importing the exported CSV restores both names in ID order.
+        // After deleting every person, importing the exported CSV restores both names in ID order,
+        // and the first and second phones and mails in their own fields.
         Assert.True(frmSetPerson.ImportPersonCsv(csv, cr), cr.DetailMsg);
+        AssertStartingContacts();
         Assert.Equal(new[] { "山田", "佐藤" }, Persons().Select(x => x.Name));
 
         // 2行目の「通知」が範囲外：ファイル全体を読み込まない
